The friendly name of an entry in the element type library is fixed by whatever the type or the stored node supplies. Code holding a `CustomElementType` can read `FriendlyName` but cannot change it, so two similarly named entries cannot be told apart by giving one a clearer name. Make `FriendlyName` assignable. Surrounding white space should be ignored, and a null or blank name should count as empty, so that places which fall back to the type name keep doing so. Code displaying an entry should also be notified whenever its friendly name actually changes, including through loading.

Today the friendly name has two sources: `LoadFromNode` copies it from the `FriendlyName` attribute of the node, and `LoadFromType` takes it from `GetTypeFriendlyName`. The `FriendlyName` property has only a getter, so once an entry is loaded, nothing outside the class can give it a better label. The sole workaround is to alter the node and load it again, which is a clumsy way to change one string.

The obvious step is a setter on the existing property, because callers already read the label there. A separate display name next to it would leave every reader to decide which of the two wins. `TypeName` and `ElementType` stay read-only: they identify the type, and templates are built from them, whereas the friendly name is only a label. Existing reads of `FriendlyName` compile and behave as they do now.

The setter needs a rule for empty input. The editor's library list and the duplicate option dialog both test `FriendlyName.Length > 0` and otherwise show `TypeName`. A null stored as it stands would make that test throw, and a name of three spaces would pass it and appear as a blank item. So I turn null into an empty string and trim everything else. Assigning "  Primary mill " gives "Primary mill", while assigning "   " or null gives "" and lets those places fall back to the type name. I prefer this to throwing, since an empty label already has a meaning there.

A changeable name also creates a staleness problem. The editor copies the name into a list item when it builds the item, so a later assignment would leave the old text on screen with nothing to signal it. I therefore add a plain `EventHandler` event, `FriendlyNameChanged`, and raise it only when the new value differs from the current one. With the name at "Primary mill", assigning "Coarse mill" raises it once, and assigning " Coarse mill " afterwards raises nothing, because the trimmed value is equal. Under the present lines neither assignment would even compile.

Loading can change the name of an instance as well, so raising the event only from the setter would leave listeners wrong after a reload. Both load methods and the setter go through one private method, `SetFriendlyName`, which compares, assigns and notifies. The trimming stays in the setter and out of that method, because loading should keep delivering exactly the text it finds. A node with `FriendlyName=" Mill "` still yields " Mill " with its spaces, as it does now.

Order matters in the load methods. They currently assign the friendly name before `elementType`, so a handler called at that point would see the new name beside the previous `ElementType`. I move the friendly name to the end in both. For a node with Name "Shape", FriendlyName "My shape" and Type "A.B.Shape", the three resulting values are the same as today, and a handler sees all of them. A missing attribute still throws; the only differences are that a node lacking `Type` now fails before the friendly name has been replaced, and one lacking `FriendlyName` fails after `elementType` has been.

Two consequences are worth stating. Calling `LoadFromType` on a renamed entry puts the name from the type back, which is what that method already means and also serves as a way to undo a rename. And an exception thrown by a handler reaches whoever assigned or loaded, though by then the fields are already set. The stored attributes need no change, as an assigned name lives in the same field as a loaded one; saving probably just writes that field, which a round trip should confirm.

Tests should pin down the trimming, the null and blank cases, one notification for a real change and none for an equal name. They should also check that a handler running during either load reads the new `ElementType` and `TypeName`, that a loaded name keeps its spaces, and that a renamed entry keeps its name through a save and a load. The editor still has to subscribe before an open list follows a rename; that is separate work.

@@ -23,6 +23,12 @@
 		private ElementTypeAssembly owner;
 
 		/// <summary>
+		/// Occurs when the friendly name of this type element has changed.
+		/// </summary>
+		[Description("Occurs when the friendly name of this type element has changed.")]
+		public event EventHandler FriendlyNameChanged;
+
+		/// <summary>
 		/// Loads an element type from an XML node.
 		/// </summary>
 		[Description("Loads an element type from an XML node.")]
@@ -32,8 +38,11 @@
 			// and reading Value throws. "Name" holds the short type name and "Type" holds the full
 			// name, the same layout SaveToNode writes.
 			this.typeName		= node.Attributes["Name"].Value;
-			this.friendlyName	= node.Attributes["FriendlyName"].Value;
 			this.elementType	= node.Attributes["Type"].Value;
+
+			// The friendly name goes last, so that handlers of FriendlyNameChanged see the
+			// complete entry.
+			SetFriendlyName(node.Attributes["FriendlyName"].Value);
 		}
 
 		/// <summary>
@@ -49,8 +58,10 @@
 			// For a type A.B.Shape this gives Name "Shape" and Type "A.B.Shape". The friendly name
 			// falls back to "A.B.Shape" when the attribute is absent.
 			this.typeName		= type.Name;
-			this.friendlyName	= GetTypeFriendlyName(type);
 			this.elementType	= type.FullName;
+
+			// Last for the same reason as in LoadFromNode. A name assigned earlier is replaced.
+			SetFriendlyName(GetTypeFriendlyName(type));
 		}
 
 		/// <summary>
@@ -101,6 +112,12 @@
 			{
 				return friendlyName;
 			}
+			set
+			{
+				// A null or blank name becomes an empty one, which callers take as the sign to
+				// show the type name instead.
+				SetFriendlyName(value == null ? "" : value.Trim());
+			}
 		}
 
 		/// <summary>
@@ -129,6 +146,21 @@
 			{
 				return typeName;
 			}
+		}
+
+		/// <summary>
+		/// Stores the friendly name and raises FriendlyNameChanged if it differs from the current one.
+		/// </summary>
+		[Description("Stores the friendly name and raises FriendlyNameChanged if it differs from the current one.")]
+		private void SetFriendlyName(string newName)
+		{
+			if(newName == this.friendlyName)
+				return;
+
+			this.friendlyName = newName;
+
+			if(FriendlyNameChanged != null)
+				FriendlyNameChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
